The display texts for Ifc types can only be read one property at a time. Code that holds a type name as a string, as it comes from a model file, has to keep its own mapping from names to properties. We want to ask for the text by type name, ignoring letter case, and to get the list of supported names. A StandardCase type without its own text should use the text of its plain type, and an unsupported name should yield null rather than an error. Existing properties must keep returning what they return today, read afresh each time.

The class turns fixed text ids into display strings, and each static property is one entry. IfcWindowStandardCase, for instance, passes 31816 to LangUtils.GetTextIdToDisplay and to ResourceTextAccess.Instance.GetString and joins the two results. That suits code that knows at compile time which type it means. It does not help code that reads a type name from data, because nothing here accepts a string.

The gap matters because these names are data by nature. An Ifc model states the type of each element as text, so a caller that wants to label such an element has to translate the text into a property access itself. Any such mapping sits away from the properties it mirrors, and a new entry here does not reach it. The natural home for the mapping is beside the entries.

I want a public method that takes a type name and returns the same text the matching property returns. I call it GetTextForType. A second method, GetTypeNames, returns the names that have a text of their own, so that a caller offering a choice of types does not have to write the list out. Both read from one private table, so the names offered and the names understood cannot drift apart.

The main design question is what the table holds. Mapping names to numeric ids is the obvious form, but it would write every id a third time, and the comment on IfcWindowStandardCase already warns that a getter with two differing ids compiles and runs without error. I would rather not add another place where an id can be wrong. The table therefore maps each name to a small delegate that reads the property, and the ids stay where they are.

The delegates also settle when the text is read. The header says nothing is cached and that every read picks up whatever the helpers return at that moment. Storing finished strings in a static table would break that, since the texts would freeze when the class is initialised. A delegate such as the one for IfcSlab runs the property only when the lookup happens, so both helper calls are repeated on each request, and building the table calls neither helper.

A long switch over the name would work too and would need no static field. It would still need a separate list of names for the second method, though, and then two lists would have to be kept in step. Reflection over the public static properties would avoid any list, but it would also pick up ElementZPlikuIfc, which is not an Ifc type name, and it would turn any future string property into a supported type by accident. An explicit table states the intent.

Letter case needs a decision. The properties are spelled in mixed case, while Ifc text files usually write type names in capitals. The table uses StringComparer.OrdinalIgnoreCase, so both spellings find the same entry and the current culture plays no part in the comparison. The last point is worth having in a language library, because culture-aware casing of the letter i would be a poor basis for names that all begin with Ifc.

The StandardCase types are uneven. Window has a separate StandardCase entry, but slab has only the plain property, and the same holds for member and plate. When a name has no entry and ends in StandardCase, the method removes that ending and tries again. The exact name always comes first, so a type with its own text never loses it to the plain type.

Two inputs show the effect. Today neither string can be passed to anything in this class. With the lookup, "IFCWINDOWSTANDARDCASE" matches the table directly and returns the 31816 prefix followed by the 31816 text, exactly as the property does. "IfcSlabStandardCase" has no entry, so the twelve characters of the ending come off, "IfcSlab" is found, and the result is the prefix and text for 31792.

The opening types are the one awkward case. IfcOpeningStandardCase has its own id, 31807, and must be listed explicitly, because removing the ending gives "IfcOpening", while the plain entry is named IfcOpeningElement. If someone dropped the entry on the assumption that the fallback covers it, the lookup would return null. I put a short remark on that property, and another on IfcSlab to say that its text also serves the StandardCase form.

For a name that matches nothing I return null. An exception would be too harsh, since a model can hold many types this class has never had a text for, and meeting one is not a mistake by the caller. Returning the raw name would hide the fact that no text exists. A null argument is different: the dictionary itself rejects it with ArgumentNullException, and I document that instead of folding it into the unsupported case. The bare word "StandardCase" shortens to an empty string, which is not in the table, so it also gives null.

GetTypeNames copies the keys into a new array and sorts it ordinally. The sort is there because a dictionary promises no enumeration order, and the copy means a caller can change its array without touching the table. The list holds only names with their own entry, so IfcSlabStandardCase is absent although the lookup answers it. The method's comment says so, because someone might otherwise use the list as a test of what the lookup accepts.

Several comments have to follow. The header says the class keeps no state of its own, which stops being true once there is a static table, even a fixed one that holds no texts. The remark on ElementZPlikuIfc says it is declared first, so it should say first of the text properties, and it is the right spot to note that the lookup leaves it out. The advice on adding an entry must mention the table, because a forgotten entry compiles just as quietly as mismatched ids. The new types also need the System and System.Collections.Generic namespaces.

Tests should pin down that every name from GetTypeNames gives the same text as the property of that name, which guards against a delegate wired to the wrong property. Beyond that I would check an all-capitals name, IfcSlabStandardCase against IfcSlab, IfcOpeningStandardCase against its own property, an unknown name giving null, and a null argument throwing. If the language can be switched in a test, looking up the same name before and after the switch should show the text following it. The properties keep their names, ids and order, so existing callers need no change.

@@ -3,11 +3,14 @@
  * at read time. Each static property passes its own id both to LangUtils.GetTextIdToDisplay and to
  * ResourceTextAccess.Instance.GetString, then joins the two results with the id-derived part
  * first. Nothing is cached, so every read repeats both lookups and picks up whatever those helpers
- * return at that moment. The class keeps no state of its own; all shared state sits behind the
- * ResourceTextAccess singleton.
+ * return at that moment. GetTextForType reaches the same properties by Ifc type name, through a
+ * fixed table of getters that is never changed after start-up and holds no texts. All other shared
+ * state sits behind the ResourceTextAccess singleton.
  */
 namespace TalnoVo.Lang.Elements.Ifc
 {
+	using System;
+	using System.Collections.Generic;
 	using TalnoVo.Lang;
 
 	/// <summary>
@@ -17,6 +20,52 @@
 	public class StrAccess
 	{
 		/// <summary>
+		/// Ending that marks the standard case variant of a plain Ifc type.
+		/// </summary>
+		private const string StandardCaseSuffix = "StandardCase";
+
+		/// <summary>
+		/// Maps each Ifc type name to the property that builds its text. It holds getters and not
+		/// finished strings, so a lookup reads the text at the moment of the call, and the ids
+		/// stay in the properties alone. Letter case of the names is ignored.
+		/// </summary>
+		private static readonly Dictionary<string, Func<string>> TextGettersByTypeName =
+			new Dictionary<string, Func<string>>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "IfcBeam", () => IfcBeam },
+				{ "IfcBeamStandardCase", () => IfcBeamStandardCase },
+				{ "IfcBuilding", () => IfcBuilding },
+				{ "IfcBuildingElementPart", () => IfcBuildingElementPart },
+				{ "IfcBuildingElementProxy", () => IfcBuildingElementProxy },
+				{ "IfcBuildingStorey", () => IfcBuildingStorey },
+				{ "IfcColumn", () => IfcColumn },
+				{ "IfcColumnStandardCase", () => IfcColumnStandardCase },
+				{ "IfcCovering", () => IfcCovering },
+				{ "IfcCurtainWall", () => IfcCurtainWall },
+				{ "IfcDoor", () => IfcDoor },
+				{ "IfcDoorStandardCase", () => IfcDoorStandardCase },
+				{ "IfcFooting", () => IfcFooting },
+				{ "IfcFurnishingElement", () => IfcFurnishingElement },
+				{ "IfcGrid", () => IfcGrid },
+				{ "IfcMember", () => IfcMember },
+				{ "IfcOpeningElement", () => IfcOpeningElement },
+				{ "IfcOpeningStandardCase", () => IfcOpeningStandardCase },
+				{ "IfcPlate", () => IfcPlate },
+				{ "IfcRailing", () => IfcRailing },
+				{ "IfcRamp", () => IfcRamp },
+				{ "IfcRampFlight", () => IfcRampFlight },
+				{ "IfcRoof", () => IfcRoof },
+				{ "IfcSite", () => IfcSite },
+				{ "IfcSlab", () => IfcSlab },
+				{ "IfcStair", () => IfcStair },
+				{ "IfcStairFlight", () => IfcStairFlight },
+				{ "IfcWall", () => IfcWall },
+				{ "IfcWallStandardCase", () => IfcWallStandardCase },
+				{ "IfcWindow", () => IfcWindow },
+				{ "IfcWindowStandardCase", () => IfcWindowStandardCase }
+			};
+
+		/// <summary>
 		/// The getters are all static and touch no instance data, so an instance made here carries
 		/// nothing.
 		/// </summary>
@@ -25,8 +74,9 @@
 		}
 
 		/// <summary>
-		/// Declared first but uses 31819, the highest id in this class, so the listing order does
-		/// not follow the ids and says nothing about resource order.
+		/// First of the text properties but uses 31819, the highest id in this class, so the
+		/// listing order does not follow the ids and says nothing about resource order. Its name
+		/// is not an Ifc type name, so GetTextForType and GetTypeNames leave it out.
 		/// </summary>
 		public static string ElementZPlikuIfc
 		{
@@ -127,6 +177,10 @@
 			get { return LangUtils.GetTextIdToDisplay(31806) + ResourceTextAccess.Instance.GetString(31806); }
 		}
 
+		/// <summary>
+		/// Needs its own entry in TextGettersByTypeName: without the StandardCase ending the name
+		/// is IfcOpening, while the plain entry is called IfcOpeningElement.
+		/// </summary>
 		public static string IfcOpeningStandardCase
 		{
 			get { return LangUtils.GetTextIdToDisplay(31807) + ResourceTextAccess.Instance.GetString(31807); }
@@ -161,6 +215,10 @@
 			get { return LangUtils.GetTextIdToDisplay(31787) + ResourceTextAccess.Instance.GetString(31787); }
 		}
 
+		/// <summary>
+		/// GetTextForType also returns this text for IfcSlabStandardCase, which has no entry of
+		/// its own.
+		/// </summary>
 		public static string IfcSlab
 		{
 			get { return LangUtils.GetTextIdToDisplay(31792) + ResourceTextAccess.Instance.GetString(31792); }
@@ -197,12 +255,62 @@
 		}
 
 		/// <summary>
-		/// To add an entry, copy this shape and put the new id in both calls; a getter whose two
-		/// ids differ still compiles and runs without error.
+		/// To add an entry, copy this shape, put the new id in both calls and list the type in
+		/// TextGettersByTypeName. A getter whose two ids differ still compiles and runs without
+		/// error, and so does a property missing from the table, which GetTextForType cannot find.
 		/// </summary>
 		public static string IfcWindowStandardCase
 		{
 			get { return LangUtils.GetTextIdToDisplay(31816) + ResourceTextAccess.Instance.GetString(31816); }
+		}
+
+		/// <summary>
+		/// Returns the text of the property named like the given Ifc type, ignoring letter case.
+		/// A StandardCase type without its own entry gets the text of its plain type. Returns null
+		/// when there is no text for the type; a null name throws ArgumentNullException.
+		/// </summary>
+		public static string GetTextForType(string ifcTypeName)
+		{
+			Func<string> getter;
+			if (TextGettersByTypeName.TryGetValue(ifcTypeName, out getter))
+			{
+				return getter();
+			}
+
+			string plainTypeName = GetPlainTypeName(ifcTypeName);
+			if (plainTypeName != null && TextGettersByTypeName.TryGetValue(plainTypeName, out getter))
+			{
+				return getter();
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the Ifc type names that have a text of their own, in ordinal order. The array
+		/// is a new copy on each call. StandardCase types that GetTextForType answers only through
+		/// their plain type are not included.
+		/// </summary>
+		public static string[] GetTypeNames()
+		{
+			string[] names = new string[TextGettersByTypeName.Count];
+			TextGettersByTypeName.Keys.CopyTo(names, 0);
+			Array.Sort(names, StringComparer.Ordinal);
+			return names;
+		}
+
+		/// <summary>
+		/// Removes the StandardCase ending from a type name, or returns null when the name does
+		/// not have it.
+		/// </summary>
+		private static string GetPlainTypeName(string ifcTypeName)
+		{
+			if (!ifcTypeName.EndsWith(StandardCaseSuffix, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+
+			return ifcTypeName.Substring(0, ifcTypeName.Length - StandardCaseSuffix.Length);
 		}
 	}
 }
